The two GetProperties overloads each build the culture descriptor set with the same copied loop. A fix to one copy can quietly miss the other. The parameterless form should use the filtered form's logic, and the loop should be easier to read.

Both ICustomTypeDescriptor.GetProperties overloads do the same thing today. Each checks whether props is null and, if it is, creates an empty PropertyDescriptorCollection. It then enumerates CultureInfo.GetCultures(AllCultures) and adds an OBDELIXGlobalizedPropertyDescriptor for every culture whose LCID maps to a non-empty name. The bodies differ only in that the filtered overload carries explanatory comments. The summary on the parameterless overload even says it "builds the same cached set". That promise holds only as long as someone remembers to edit both copies. The loop also uses an index variable i, which serves only to read cultures[i] twice, and propName is declared outside the loop even though it never lives beyond one pass.

The filtered overload already ignores its attributes argument, so the parameterless overload can call it with null and get exactly what it returns today. Because these are explicit interface implementations, the call has to go through a cast of this to ICustomTypeDescriptor. I prefer that over pulling the loop into a new private helper. A helper would still leave two entry points each doing its own null check on props, whereas delegation leaves one place that owns both the cache and the build. Inside the remaining loop, a foreach over the cultures array with propName declared inside says what it does with no index bookkeeping. I keep the string.Empty comparison as it is, so the rule for skipping cultures does not change.

Observable behaviour stays the same. Suppose the parameterless overload runs first on a fresh instance. Today it fills props itself. Afterwards it reaches the filtered overload, which fills props the same way. Either way, a culture with LCID 0x0409 yields a descriptor named "EnglishUnitedStates", and a culture outside the switch yields none. A later call to either overload returns the same cached instance. The order of descriptors still follows the order GetCultures returns, because foreach walks the array front to back, as the index loop did. The summary on the parameterless overload has to say that it now delegates rather than builds.

A test should check that calling GetProperties() and then GetProperties(null), or the reverse order, returns the very same collection object. It should also check that the collection contains "EnglishUnitedStates" wherever that culture is installed.

@@ -296,16 +296,15 @@
 				System.Globalization.CultureInfo[] cultures = 
 					System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
 
-				string propName;
-				for (int i = 0; i < cultures.Length; i++) 
+				foreach (System.Globalization.CultureInfo culture in cultures) 
 				{
 					// A culture whose LCID is not in the switch gets the empty name and is
 					// skipped; for example a culture with LCID 0x0409 yields "EnglishUnitedStates"
 					// and gets a descriptor, one outside the table gets none.
-					propName = GetPropertyNameForDelphiSupport(cultures[i].LCID);
+					string propName = GetPropertyNameForDelphiSupport(culture.LCID);
 					if (propName != string.Empty) 
 					{
-						this.props.Add(new OBDELIXGlobalizedPropertyDescriptor(cultures[i], propName));
+						this.props.Add(new OBDELIXGlobalizedPropertyDescriptor(culture, propName));
 					}
 				}
 			}
@@ -313,29 +312,12 @@
 		}
 
 		/// <summary>
-		/// Builds the same cached set as the filtered overload, so whichever overload runs first
-		/// fills props for both.
+		/// Delegates to the filtered overload, which ignores its attributes, so both overloads
+		/// share one build of the cached props set.
 		/// </summary>
 		System.ComponentModel.PropertyDescriptorCollection System.ComponentModel.ICustomTypeDescriptor.GetProperties()
 		{
-			if (this.props == null) 
-			{
-				this.props = new System.ComponentModel.PropertyDescriptorCollection(new System.ComponentModel.PropertyDescriptor[]{});
-
-				System.Globalization.CultureInfo[] cultures = 
-					System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
-
-				string propName;
-				for (int i = 0; i < cultures.Length; i++) 
-				{
-					propName = GetPropertyNameForDelphiSupport(cultures[i].LCID);
-					if (propName != string.Empty) 
-					{
-						this.props.Add(new OBDELIXGlobalizedPropertyDescriptor(cultures[i], propName));
-					}
-				}
-			}
-			return this.props;
+			return ((System.ComponentModel.ICustomTypeDescriptor)this).GetProperties(null);
 		}
 
 		object System.ComponentModel.ICustomTypeDescriptor.GetEditor(System.Type editorBaseType)
